Every property on the Mapbox layer, paint and style classes carries a hand-typed JSON key, such as "fill-color" for FillColor or "type" for Type. Each key spells out the C# name again under one fixed rule: lower-case words joined by hyphens. Adding a paint property such as an opacity means typing that key by hand again, and a typo only shows up when Mapbox ignores the style. The keys should come from the property names through that single rule. The serialized JSON must stay exactly as it is today.

Today each of the ten serialized properties across MapboxLayer, MapboxPaint and MapboxStyle has its own JsonProperty attribute with a literal key. Type is "type", Id is "id", Paint is "paint", Order is "order" and Layers is "layers". The paint properties are "fill-color", "line-width", "line-color", "circle-color" and "circle-radius". Every one of these can be worked out from the C# name: a capital letter starts a new word, words are lower-cased, and words are joined with a hyphen. So every key is written twice, once in the attribute and once in the name, and the attribute adds nothing but a chance for the two to drift apart. MapboxPaint is the class most likely to grow, because Mapbox has many more paint properties, and each new one would repeat the pattern.

I want one rule, stated once, that Newtonsoft applies when it builds the contract for these classes. Newtonsoft supports this through a NamingStrategy subclass named on the class with JsonObject(NamingStrategyType = ...). I plan a small public MapboxPropertyNamingStrategy that overrides ResolvePropertyName and walks the name one character at a time. Before each upper-case letter after the first position it writes a hyphen, and it writes the letter lower-cased. Lower-case characters pass through unchanged. Each of the three classes gets the JsonObject attribute, and all ten JsonProperty attributes go away. The strategy needs Newtonsoft.Json.Serialization for NamingStrategy and System.Text for StringBuilder, so both imports are added. I make the class public with an implicit parameterless constructor, because Newtonsoft creates it by reflection.

Two other ways suggest themselves. Recent Newtonsoft versions ship a kebab-case strategy, but I cannot be sure which package version this project pins, and a dozen lines of our own removes that doubt. The other way is to set a contract resolver inside SerializeToJson next to the NullValueHandling setting. That would only cover serialization through that one method. Putting the attribute on the classes keeps the naming attached to the types, wherever they are serialized.

Walking through the names: FillColor becomes "fill-color", LineWidth becomes "line-width", CircleRadius becomes "circle-radius", Type becomes "type" and Layers becomes "layers". These match the literals they replace. For a polygon fill, the caller creates a layer with StyleLayerType.fill and sets Paint.FillColor. Today that writes the keys "type", "id" and "paint", with "fill-color" inside paint, and no "order" key. With the strategy the same keys appear in the same declaration order. For a point layer with Order set to 3, the output gains "order": 3, both now and afterwards.

Some behaviour is unaffected. The JsonConverter(StringEnumConverter) attribute on Type stays, and enum member text is not passed through the property naming strategy, so the value is still "fill", "line" or "circle". Null handling still comes from SerializeToJson, so unset paint properties and a null Order are still left out. The constructor and its GUID handling of Id do not change, so the values written are the same as before.

The main edge case is an acronym. A property named "ID" or "HTMLColor" would split at every capital and give "i-d" or "h-t-m-l-color". I note this in the strategy's summary. The way out is an explicit JsonProperty name on that property. A plain NamingStrategy leaves OverrideSpecifiedNames at false, so Newtonsoft keeps such a name untouched. Digits and lower-case letters pass through, so something like "LineWidth2" would become "line-width2". That seems reasonable, but nothing depends on it yet.

I also update the summary on MapboxLayer, which now says the keys are the "property names below". It should instead say the keys come from the property names through the strategy. The remarks on Order and on MapboxPaint about nulls stay true, and their "order" key is still the name the strategy produces.

A test should build a style the way the converter does: a fill layer, a stroke line layer with LineWidth, and a circle layer with CircleRadius and Order 3. It should assert that SerializeToJson returns exactly the indented text the attribute-based version produced, including key order and the absence of null keys. A separate small test of the strategy should pin "FillColor" to "fill-color" and "Type" to "type".

@@ -1,14 +1,45 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SyreRia.mapbox
 {
     /// <summary>
-    /// One entry of a Mapbox style's layers array, serialized by Newtonsoft under the property
-    /// names below.
+    /// Turns a PascalCase property name into the kebab-case key Mapbox uses, so FillColor is
+    /// written as "fill-color" and Type as "type". Every capital letter starts a new lower-case
+    /// word, so a name like "ID" would become "i-d"; such a property needs an explicit
+    /// JsonProperty name, which this strategy leaves untouched.
     /// </summary>
+    public class MapboxPropertyNamingStrategy : NamingStrategy
+    {
+        protected override string ResolvePropertyName(string name)
+        {
+            StringBuilder builder = new StringBuilder(name.Length + 4);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (char.IsUpper(c))
+                {
+                    if (i > 0) builder.Append('-');
+                    builder.Append(char.ToLowerInvariant(c));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+    }
+
+    /// <summary>
+    /// One entry of a Mapbox style's layers array, serialized by Newtonsoft with keys derived from
+    /// the property names by MapboxPropertyNamingStrategy (Type becomes "type").
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(MapboxPropertyNamingStrategy))]
     public class MapboxLayer
     {
         /// <summary>
@@ -31,20 +62,16 @@
         /// Written as the enum member name (for example "fill"), not as its number.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
-        [JsonProperty(PropertyName = "type")]
         public StyleLayerType Type { get; set; }
 
-        [JsonProperty(PropertyName = "id")]
         public string Id { get; set; }
 
-        [JsonProperty(PropertyName = "paint")]
         public MapboxPaint Paint { get; set; }
 
         /// <summary>
         /// Left null unless set. SerializeToJson drops nulls, so layers without an order have no
         /// "order" key.
         /// </summary>
-        [JsonProperty(PropertyName = "order")]
         public int? Order { get; set; }
     }
 
@@ -52,17 +79,13 @@
     /// Only the properties matching the layer's type are set. The rest stay null and are left out
     /// when serialized.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(MapboxPropertyNamingStrategy))]
     public class MapboxPaint
     {
-        [JsonProperty(PropertyName = "fill-color")]
         public string FillColor { get; set; }
-        [JsonProperty(PropertyName = "line-width")]
         public double? LineWidth { get; set; }
-        [JsonProperty(PropertyName = "line-color")]
         public string LineColor { get; set; }
-        [JsonProperty(PropertyName = "circle-color")]
         public string CircleColor { get; set; }
-        [JsonProperty(PropertyName = "circle-radius")]
         public double? CircleRadius { get; set; }
 
     }
@@ -71,6 +94,7 @@
     /// Represents the style/symbology of a map. It contains a list of MapboxLayer objects and is used to display a data group
     /// on Mapbox.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(MapboxPropertyNamingStrategy))]
     public class MapboxStyle
     {
         public MapboxStyle()
@@ -78,7 +102,6 @@
             Layers = new List<MapboxLayer>();
         }
 
-        [JsonProperty(PropertyName = "layers")]
         public List<MapboxLayer> Layers { get; set; }
 
         /// <summary>
